The test session can open a message, but only from a@x.test to b@x.test. After the 354 reply a test has to hand-write the body, including the CRLF line ends, the doubling of leading dots, and the final "." line. It is easy to get wrong, and a mistake tests the helper rather than the engine. Messages are also collected on the engine's thread, so a test has no way to wait for one to be reported. Tests should be able to choose the sender and recipients, send a complete body in one call, and wait for the delivered message without timing guesswork.

Today `StartMessage()` sends a fixed sequence of lines, "HELO client.test", "MAIL FROM:<a@x.test>", "RCPT TO:<b@x.test>" and "DATA", through `Send`, and stops at the 354 reply. Nothing sends what comes after that. A test either calls `Write` with raw text, as the truncated-message case does with "Subject: Cut\r\n\r\nHalf a mess", or it builds the terminator itself. That is fine when the point is a broken message. For ordinary delivery, every test has to repeat the SMTP data rules by hand. A body line that starts with "." has to be doubled, lines have to end in CRLF, and the data ends with a lone "." line. Forgetting the doubling on a line like ".hidden" makes the engine see a different body than the test meant, and the assertion then checks the wrong thing.

The second gap is the sender and recipients. A test that cares about multiple recipients or a particular sender cannot use `StartMessage` at all and has to copy its four lines. I want the parameterless call to stay exactly as it is, because existing tests call `session.StartMessage()` and expect a@x.test to b@x.test. So I give it an optional `from` that defaults to "a@x.test" and a `params String[] to`. C# allows an optional parameter before a params array. A call with no arguments gets an empty array, and I map that to the single default "b@x.test". `StartMessage()` therefore still sends the same four lines in the same order. `StartMessage("s@x.test", "r1@x.test", "r2@x.test")` sends one MAIL line and two RCPT lines before DATA. Replies are still read and discarded as before. I am not adding reply checks, because some tests may deliberately drive the session into states where a step is refused.

For the body I add `SendMessage(String body)`, to be called after `StartMessage`. It first turns any "\r\n" into "\n" so a test can write the body with either ending. It drops one trailing newline, so that "Hello\n" and "Hello" both mean one line rather than a line plus an empty one. Then it splits on "\n", doubles a leading "." on each line, ends each line with "\r\n", and appends ".\r\n". It writes all of that through `Write` in one go and returns `Reply()`, so the test gets the engine's answer to the end of data directly. I use an ordinal `StartsWith` for the dot test because the comparison is about one exact character and should not depend on culture.

Two examples. Under the present code, `session.Write(".hidden\nline\r\n.\r\n")` sends the bare "\n" unchanged, and a first line of ".hidden" that the engine will strip to "hidden". With the new method, `session.SendMessage(".hidden\nline")` writes "..hidden\r\nline\r\n.\r\n", so the engine should receive ".hidden" and "line". Also, `SendMessage("Subject: Hi\r\n\r\nBody\r\n")` writes "Subject: Hi\r\n\r\nBody\r\n.\r\n", the same bytes a careful test would have typed.

One edge case is the empty body. `"".Split('\n')` yields a single empty string, so the method writes "\r\n.\r\n", which is a message with one blank line. I think that is acceptable for a helper, and a test that needs a truly empty data section can still use `Write(".\r\n")`. A body that is only "." becomes "..\r\n.\r\n", which is right. A body containing a lone "\r" is left alone, because only "\r\n" pairs are normalised. I do not want to guess what a test meant by a bare carriage return.

The third part is waiting. `MessageReceived` is raised on the engine's thread, the one running `Connect()`. The handler adds to `Messages` under `lock (this.Events)`. A test that asserts on `Messages` right after reading the reply relies on the engine raising the event before it transmits the 250. That is probably true today, but the helper should not depend on it. I make the handler call `Monitor.PulseAll(this.Events)` inside the same lock after adding. I then add `WaitForMessages(int count)`, which waits on that monitor until `Messages.Count` reaches the count or 20000 milliseconds pass. That matches the timeouts already used for `ReceiveTimeout`, `Ended()` and `Dispose()`. It returns whether the count was reached, so a test writes `Assert.True(session.WaitForMessages(1))`, in the same style as `Assert.True(session.Ended())`.

The wait loop computes the time left from a fixed deadline on each pass. `Log` takes the same lock, and a waiter can be woken by a pulse that does not yet satisfy the count, so waiting the full timeout again each time would stretch the limit. When `Monitor.Wait` times out, or the time left is not positive, it returns the current comparison rather than a plain false. A message that arrives right at the deadline still counts.

Locking on `Events` rather than on a new object keeps one lock for both lists, as the existing handler already does. A separate lock would not help, because `Messages` is already guarded by `Events`. The pulse happens in the session's own handler, which is subscribed before the optional `onMessage`. A waiter may therefore wake before a test's own `onMessage` handler has run. That is fine, because the wait is about the recorded message, and the class comment now mentions whole messages and waiting.

A test of the helper itself should check a dotted line. After `StartMessage()` and `SendMessage(".a\nb")`, the reply should start with "250", `WaitForMessages(1)` should be true, and the message the engine reports should contain ".a". The existing tests keep working unchanged, since every current call to `StartMessage()`, `Write`, `Send` and the `Messages` list behaves as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Test host: a StickyMailEngine on a loopback listener, Connect() on its own thread, a TcpClient as the peer,
-    /// and every event recorded.
+    /// and every event recorded. Whole messages can be sent with the data rules applied and awaited once reported.
     /// </summary>
     sealed class Session : IDisposable
     {
@@ -32,7 +32,14 @@
             this.Engine.DataRecieved += (sender, e) => this.Log("C: " + e.Text);
             this.Engine.DataTransmitted += (sender, e) => this.Log("S: " + e.Text);
             this.Engine.InternalProblem += (sender, e) => this.Log("problem " + e.Text);
-            this.Engine.MessageReceived += (sender, e) => { lock (this.Events) this.Messages.Add(e); };
+            this.Engine.MessageReceived += (sender, e) =>
+            {
+                lock (this.Events)
+                {
+                    this.Messages.Add(e);
+                    Monitor.PulseAll(this.Events);
+                }
+            };
             this.Engine.MessageReceived += onMessage;
             this._Thread = new Thread(() => { try { this.Engine.Connect(); } catch (Exception e) { this.Escaped = e; } });
             this._Thread.Start();
@@ -47,6 +54,24 @@
         private void Log(String text)
         {
             lock (this.Events) this.Events.Add(text);
+        }
+
+        /// <summary>Waits until at least <paramref name="count"/> messages have been reported; false on timeout.</summary>
+        public bool WaitForMessages(int count)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(20000);
+            lock (this.Events)
+            {
+                while (this.Messages.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(this.Events, left))
+                    {
+                        return this.Messages.Count >= count;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>Writes raw text to the engine.</summary>
@@ -74,13 +99,42 @@
             return this.Reply();
         }
 
-        /// <summary>Identifies the client and opens a message from a@x.test to b@x.test, up to the 354 reply.</summary>
-        public void StartMessage()
+        /// <summary>
+        /// Identifies the client and opens a message, up to the 354 reply; without arguments the message goes from
+        /// a@x.test to b@x.test.
+        /// </summary>
+        public void StartMessage(String from = "a@x.test", params String[] to)
         {
-            foreach (String line in new[] { "HELO client.test", "MAIL FROM:<a@x.test>", "RCPT TO:<b@x.test>", "DATA" })
+            List<String> lines = new List<String> { "HELO client.test", "MAIL FROM:<" + from + ">" };
+            foreach (String recipient in to.Length == 0 ? new[] { "b@x.test" } : to)
+            {
+                lines.Add("RCPT TO:<" + recipient + ">");
+            }
+            lines.Add("DATA");
+            foreach (String line in lines)
             {
                 this.Send(line);
             }
+        }
+
+        /// <summary>
+        /// Sends a message body after StartMessage(): line ends become "\r\n", lines starting with "." get a second
+        /// dot, and a "." line closes the data. Returns the reply to the end of data.
+        /// </summary>
+        public String SendMessage(String body)
+        {
+            String text = body.Replace("\r\n", "\n");
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            StringBuilder data = new StringBuilder();
+            foreach (String line in text.Split('\n'))
+            {
+                data.Append(line.StartsWith(".", StringComparison.Ordinal) ? "." + line : line).Append("\r\n");
+            }
+            this.Write(data.Append(".\r\n").ToString());
+            return this.Reply();
         }
 
         /// <summary>Waits for Connect() to return.</summary>
